Opposing players currently home in on their target through walls, other players and from any distance. The chase and the close-range nudge both always use the target's live position, and the existing line-of-sight check is never consulted. Designers need an opt-in inspector setting that makes a defender chase only a runner it can actually see. After losing sight it should head for where it last saw the runner for a short, configurable time, then hold position. With the setting off, every drill and play must behave exactly as it does today.

Today the chase loop in Attack calls RotateTowardsPosition with target.position on every frame. It then drives SimpleMove forward at attackSpeed, scaled by how far off the heading is. Main adds a nudge every 0.2 seconds whenever the offset to the target is under attackDistance. Neither place asks whether the defender can see the runner. CanSeeTarget sits in the class and already does that job: it checks the distance against attackRange and runs a Linecast that only succeeds when the first collider hit is the target. Nothing calls it. The result is a defender with perfect knowledge of where the ball carrier is, even around obstacles.

The fix I want is opt-in. I will add two public inspector fields: a bool requireSight, defaulting to false, and a float sightMemory of 1.0 seconds. The drill description screens and the tests only touch the static attackSpeed and the per-instance target. With requireSight false, the new path has to return target.position unconditionally, so everything they rely on stays identical. I am not touching attackSpeed, rotateSpeed or any existing default.

The decision about where to run goes into one helper placed right after CanSeeTarget. It returns a bool and hands out the chase position through an out parameter. With requireSight off, it returns true with target.position. With it on and the target visible, it records the target's position and Time.time as the last sighting and returns that position. With it on and the target not visible, it returns the remembered position only while Time.time minus the last sighting time is at most sightMemory. It also requires the defender to still be farther than pickNextWaypointDistance from that spot. That field already exists at 2.0 and is otherwise unused. Using it stops the defender from overshooting the remembered spot and spinning around it, which would happen because RotateTowardsPosition would keep flipping the heading.

I considered spreading CanSeeTarget calls directly into Attack and Main instead of adding the helper. Attack then needs the memory logic and Main does not, so the two call sites would diverge and duplicate the bookkeeping. One helper for the chase, plus a plain sight check for the nudge, keeps each site honest about what it does.

The last sighting time starts at Mathf.NegativeInfinity. At startup Time.time minus that is positive infinity, which is never at most sightMemory. So a defender that has never seen the runner does not charge toward some default position such as the origin. The remembered position itself stays at its zero default until a sighting, and it is never used before one because the helper returns false.

In Attack's chase loop, the rotate-and-speed computation moves inside a branch taken when the helper returns true, aimed at the returned position. When the helper returns false, direction becomes Vector3.zero. SimpleMove is still called with it every frame, because SimpleMove applies gravity itself and skipping it would leave the controller hanging if it were airborne. The existing comments about speed falloff and SimpleMove taking a velocity stay true and only shift indentation. The while condition on the three sacked flags is unchanged, so the loop still ends the same way.

In Main, the nudge condition gains a second clause: requireSight is false, or CanSeeTarget() is true. No memory applies here, because the nudge moves straight at target.position. Nudging toward a hidden runner is exactly the omniscience the setting is meant to remove.

Two examples. The runner stands 10 units straight ahead with a clear line and requireSight is off. The helper returns the target position, the angle is 0, move is 1, and SimpleMove gets 650 forward at the default attackSpeed, just as now. Main also nudges, since 10 is under attackDistance of 17. Now turn requireSight on and put a wall between them. CanSeeTarget's Linecast hits the wall, and no sighting has ever happened. Direction is zero and SimpleMove gets no horizontal velocity. Main skips the nudge. If the defender had seen the runner half a second earlier, 8 units away, it keeps running toward that spot at speed. It stops once within 2 units or once a second has passed since the sighting.

One edge case needs noting. CanSeeTarget also enforces attackRange, which is 30 by default. With requireSight on, a runner 40 units away with nothing in between counts as unseen. The defender waits until the runner comes within range or it still remembers a sighting. I think that is the desired "awareness radius" behaviour, so I will state it in the new field comment rather than change CanSeeTarget. The header comment at the top of the class describes Attack and Main chasing the target, and gets a sentence about the optional sight rule so it stays accurate.

For tests, I want a few things pinned down. With requireSight left at its default, a defender's velocity toward a target behind an obstacle matches what it is today; the existing PlayTests setup with defender.target assigned is the natural base. With requireSight set and a blocking collider, the defender's horizontal velocity stays zero before any sighting. After a sighting followed by occlusion, it moves for no longer than sightMemory and stops within pickNextWaypointDistance of the remembered point.

@@ -3,7 +3,9 @@
  * TackleTruckPlayer, cm and TacklePlayerBehind are all true. Start sets up animation layers, finds
  * the scene objects and the target, starts Main as a parallel coroutine, then runs Attack over and
  * over as a nested coroutine. Attack steers through RotateTowardsPosition and drives the
- * CharacterController, and Main nudges it toward the target every 0.2 seconds at close range. The
+ * CharacterController, and Main nudges it toward the target every 0.2 seconds at close range. With
+ * requireSight set, both chase only a target that CanSeeTarget reports; after sight is lost Attack
+ * heads for the last seen position for up to sightMemory seconds, then holds position. The
  * static count, attackSpeed and attackRotateSpeed are shared by every instance.
  */
 using UnityEngine;
@@ -40,6 +42,14 @@
 	private float lastPunchTime;
 	
 	public float attackRange = 30.0f;
+	
+	// When set, the enemy chases only a target it can see (within attackRange, nothing in
+	// between) and, after losing sight, runs to the last seen position for up to sightMemory
+	// seconds. Off by default, which keeps the always-chase behaviour.
+	public bool requireSight=false;
+	public float sightMemory=1.0f;
+	private Vector3 lastSeenPosition;
+	private float lastSeenTime=Mathf.NegativeInfinity;
 	
 	public float moveLittleBit=5.0f;
 	public Transform target;
@@ -128,11 +138,20 @@
 				while(!TackleTruckPlayer.sacked||!cm.sacked||!TacklePlayerBehind.sacked)
 				{
 					time+=Time.deltaTime;
-					angle = Mathf.Abs(RotateTowardsPosition (target.position, rotateSpeed));
-					// Speed falls off with the angle: 0 degrees gives full attackSpeed, 45 gives
-					// half, and 90 or more stops forward motion.
-					float move=Mathf.Clamp01 ((90-angle)/90);
-					direction = transform.TransformDirection(Vector3.forward * attackSpeed * move);
+					Vector3 chasePos;
+					if(GetChasePosition(out chasePos))
+					{
+						angle = Mathf.Abs(RotateTowardsPosition (chasePos, rotateSpeed));
+						// Speed falls off with the angle: 0 degrees gives full attackSpeed, 45 gives
+						// half, and 90 or more stops forward motion.
+						float move=Mathf.Clamp01 ((90-angle)/90);
+						direction = transform.TransformDirection(Vector3.forward * attackSpeed * move);
+					}
+					else
+					{
+						// Nothing to chase: stand still but keep calling SimpleMove for gravity.
+						direction = Vector3.zero;
+					}
 					// SimpleMove takes a velocity in units per second and applies gravity itself,
 					// so no deltaTime scaling is needed.
 					characterController.SimpleMove( direction);
@@ -235,6 +254,31 @@
 		return false;
 	}
 	
+	// Picks where Attack runs to. Without requireSight it is always the target. With it, a seen
+	// target refreshes the remembered position; an unseen one is chased at that position only
+	// for sightMemory seconds and only until within pickNextWaypointDistance of it.
+	public bool GetChasePosition (out Vector3 chasePos)
+	{
+		if(!requireSight)
+		{
+			chasePos = target.position;
+			return true;
+		}
+		if(CanSeeTarget())
+		{
+			lastSeenPosition = target.position;
+			lastSeenTime = Time.time;
+			chasePos = lastSeenPosition;
+			return true;
+		}
+		chasePos = lastSeenPosition;
+		if(Time.time - lastSeenTime > sightMemory)
+			return false;
+		if((lastSeenPosition - transform.position).magnitude <= pickNextWaypointDistance)
+			return false;
+		return true;
+	}
+	
 	public IEnumerator Main ()
 	{
 		// characterController is assigned here, not in Start; Main runs up to its first yield when
@@ -246,7 +290,9 @@
 			
 			Vector3 offset = transform.position - target.position;
 			
-			if (offset.magnitude < attackDistance)
+			// With requireSight the nudge also needs a clear line to the target, since it moves
+			// straight at the target's live position.
+			if (offset.magnitude < attackDistance && (!requireSight || CanSeeTarget()))
 			{
 				// The raw offset is used as velocity, so speed equals distance: at 10 units away
 				// it moves at 10 units per second for that frame.
